The time-sharing response exposes market status only as a raw `TradingTrend` char (0 = in session, 1 = break, 2 = closed). Every consumer has to remember and compare these magic values. Callers need a typed, readable status that reports unrecognised codes explicitly instead of misreading them.

`Tcp2985Response` stores the market status as `public char TradingTrend { get; set; }`. Its summary documents the meaning as 0 in session, 1 break, 2 closed. The parser fills it from a single byte with `BToChar`. Elsewhere the program treats the sibling char `TrendDataMask` as a number by casting it to int. So the status is probably stored as the raw values 0, 1 and 2, not the digits '0'–'2'. Any caller that wants to know whether the market is open has to repeat that mapping and the cast itself. That is easy to get wrong: comparing against '0' silently never matches a raw 0.

I want a read-only, typed view next to the raw field, with the raw field left as is. The parser assigns `TradingTrend` directly, and the converter may rely on it, so renaming or retyping it is not an option. The plan is a small enum that mirrors the documented codes, plus a computed `TradingState` property that translates `TradingTrend`. A plain cast from char to the enum would be shorter. However, it would turn unexpected bytes into undefined enum values that no switch handles. An explicit mapping with an `Unknown` member makes the unexpected case visible.

The mapping switches on `(int)TradingTrend`. It accepts both the raw value and the ASCII digit for each state, so it gives the right answer whichever way the byte turns out to be stored. Raw 1 and '1' (49) both give `Break`. A byte such as 7 gives `Unknown` and is never guessed at. The default char value (0) maps to `Trading`. This matches what the raw field means today when the "include current value" block is absent, so the property adds no new assumption. The property has no setter and no backing field, so nothing about parsing or the wire format changes.

A test should pin each of 0, 1, 2 and '0', '1', '2' to its state, and check that an out-of-range char such as (char)5 yields `Unknown`. For example, with `TradingTrend = (char)2`, callers today see only the char 2 and must compare it themselves. With the change, `TradingState` returns `TradingTrendState.Closed`.

@@ -64,6 +64,23 @@
         public char TradingTrend { get; set; }
 
         /// <summary>
+        /// 行情状态（由 TradingTrend 解析，无法识别的取值为 Unknown）
+        /// </summary>
+        public TradingTrendState TradingState
+        {
+            get
+            {
+                switch ((int)TradingTrend)
+                {
+                    case 0: case '0': return TradingTrendState.Trading;
+                    case 1: case '1': return TradingTrendState.Break;
+                    case 2: case '2': return TradingTrendState.Closed;
+                    default: return TradingTrendState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 交易时间段的数量
         /// </summary>
         public int TradeTimeNumb { get; set; }
@@ -102,6 +119,17 @@
         /// 返回实体
         /// </summary>
         public List<Tcp2985ResponseItem> Tcp2985ResponseItems { get; set; }
+    }
+
+    /// <summary>
+    /// 行情状态（0盘中，1休市，2闭市）
+    /// </summary>
+    public enum TradingTrendState
+    {
+        Unknown = -1,
+        Trading = 0,
+        Break = 1,
+        Closed = 2
     }
 
     /// <summary>
